The database and transaction component editors end their verb menus with an entry that shows the InterBase Express components' version. The service components (and the security services derived from them) offer only their editor dialog, with no such entry. So a designer looking at a service on the form cannot see which component version it belongs to, unlike on the neighbouring database and transaction. Service components should show the same version entry, after their editor verb, with the same text. That text should come from one place so the editors cannot drift apart.

Today `TIBDatabaseEditor` and `TIBTransactionEditor` each report two verbs. Index 0 is their dialog ("Database Editor..." and "Transaction Editor..."). Every other index is a caption built by calling `Elrevia.Vcl.SysUtils.Unit.Format` with `Elrevia.Vcl.IBXConst.Unit.SInterbaseExpressVersionEx` and a single argument, `8d`. Their `ExecuteVerb` acts only on index 0, so the second entry is informational: clicking it does nothing. `TIBServiceEditor` reports one verb, "Service Editor...", and `TIBSecurityEditor` inherits that unchanged, changing only which dialog `EditService` opens. So the version line exists on two of the three families of connection-level components and is missing on the services.

The duplication matters as well. The format call and the literal `8d` appear twice, once per editor. Adding a third copy for services would make three places to keep in step when the version moves. I want one definition of the caption that every editor asks for. The editors do not share a useful base class. The database and transaction editors derive from `TComponentEditor`, the data-set editors from `TDataSetEditor`, and the service editor from `TComponentEditor` again. A protected helper on one of them would not reach the others. A small internal static class in this namespace, holding the version number as a constant and a method returning the formatted caption, serves all of them without touching any inheritance chain. I keep it internal because nothing outside the design package should rely on it.

I could instead make the services' version entry a special case inside `TIBServiceEditor.GetVerb`, with its own literal. That is exactly the drift I want to avoid. I could also route everything through the `Unit` class that the property editors already use for `EachName` and the name lookups. But that class lives elsewhere, and I would rather not assume it is partial or widen its surface for a caption. The static class stays local to the editors that use it.

For the service editor, `GetVerbCount` goes from 1 to 2. `GetVerb` returns "Service Editor..." for index 0 and the shared caption otherwise, mirroring the ternary the database editor uses. `ExecuteVerb` already guards on `Index == 0`, so index 1 falls through and does nothing, which matches the other two editors. `TIBSecurityEditor` overrides only `EditService`, so it picks up the second verb automatically. Its first verb still reads "Service Editor...", as it does today. The summary comment on `TIBServiceEditor` speaks of "A service's verb" in the singular, and after the change it would be false, so I rephrase it the way the database and transaction summaries are phrased: the dialog, then the components' version.

The database and transaction editors keep their verb counts, their first captions and their behaviour. Only the expression behind their second caption changes. The helper passes `new object[] { Version }` with `Version` a `double` constant of `8d`. The boxed argument is therefore the same `double` 8.0 they pass now, and `Format` receives identical input. For `TIBDatabaseEditor`, `GetVerb(0)` stays "Database Editor...", and `GetVerb(1)` stays whatever `SInterbaseExpressVersionEx` yields when formatted with 8.0. For a `TIBServiceEditor` today, `GetVerbCount()` is 1 and `GetVerb(1)` would return "Service Editor..." again, because that method ignores its index. After the change, `GetVerbCount()` is 2 and `GetVerb(1)` is the version caption.

I leave the data-set editors alone. `TIBQueryEditor` and `TIBStoredProcEditor` compute their extra verb from `base.GetVerbCount()`. Appending a version entry to `TIBDataSetBaseEditor` would shift the index where "Edit SQL" and "Execute" land, and their `ExecuteVerb` tests would then need rethinking. That is a separate decision from giving services the same entry the other connection components already have.

A test should pin down three things. First, `TIBServiceEditor` and `TIBSecurityEditor` report two verbs, with the second equal to the database editor's second verb. Second, the database and transaction editors' second captions are unchanged from the formatted 8.0 string. Third, executing verb 1 on a service editor neither opens a dialog nor marks the designer modified.

@@ -19,6 +19,17 @@
 {
   // The editors of the IBDBReg unit whose class-reference halves IBDBReg.cs holds.
 
+  /// <summary>The verb that shows the version of the Interbase components, last in their editors' menus.</summary>
+  internal static class IBVersionVerb
+  {
+    /// <summary>The version of the components the verb shows.</summary>
+    public const double Version = 8d;
+
+    /// <summary>The caption of the verb, the same in every editor that offers it.</summary>
+    public static string Caption() =>
+      Elrevia.Vcl.SysUtils.Unit.Format(Elrevia.Vcl.IBXConst.Unit.SInterbaseExpressVersionEx, new object[] { Version });
+  }
+
   /// <summary>The fields designer of the Interbase data sets.</summary>
   public partial class TIBDSDesigner : TDSDesigner
   {
@@ -119,8 +130,7 @@
       if (Index == 0 && IBDatabaseEdit.Unit.EditIBDatabase((TIBDatabase)Component)) Designer.Modified();
     }
 
-    public override string GetVerb(int Index) => Index == 0 ? "Database Editor..."
-      : Elrevia.Vcl.SysUtils.Unit.Format(Elrevia.Vcl.IBXConst.Unit.SInterbaseExpressVersionEx, new object[] { 8d });
+    public override string GetVerb(int Index) => Index == 0 ? "Database Editor..." : IBVersionVerb.Caption();
 
     public override int GetVerbCount() => 2;
   }
@@ -135,13 +145,12 @@
       if (Index == 0 && IBTransactionEdit.Unit.EditIBtransaction((TIBTransaction)Component)) Designer.Modified();
     }
 
-    public override string GetVerb(int Index) => Index == 0 ? "Transaction Editor..."
-      : Elrevia.Vcl.SysUtils.Unit.Format(Elrevia.Vcl.IBXConst.Unit.SInterbaseExpressVersionEx, new object[] { 8d });
+    public override string GetVerb(int Index) => Index == 0 ? "Transaction Editor..." : IBVersionVerb.Caption();
 
     public override int GetVerbCount() => 2;
   }
 
-  /// <summary>A service's verb: the dialog of its server connection.</summary>
+  /// <summary>A service's verbs: the dialog of its server connection, then the components' version.</summary>
   public partial class TIBServiceEditor : TComponentEditor
   {
     public TIBServiceEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner) { }
@@ -153,9 +162,9 @@
 
     protected virtual bool EditService(TIBCustomService AService) => IBServiceEditor.Unit.EditIBService(AService);
 
-    public override string GetVerb(int Index) => "Service Editor...";
-
-    public override int GetVerbCount() => 1;
+    public override string GetVerb(int Index) => Index == 0 ? "Service Editor..." : IBVersionVerb.Caption();
+
+    public override int GetVerbCount() => 2;
   }
 
   /// <summary>The services that log on to the server's security database: the dialog of their log-on.</summary>
